The API key enabled toggle can show and save the wrong state. Once it has read the Enabled flag of one key, it keeps that answer even when its DataSource is given another key, so a disabled key can appear as enabled and a request to enable it is ignored. A failed save also leaves the key object carrying a flag that was never stored. The toggle should always reflect the key it holds now, including a flag changed on that key elsewhere, and a failed save should put the key's flag back while the error still reaches the caller.

The toggle answers one question, whether a given API key is enabled, and it currently keeps that answer in two places. One is the Enabled flag on the key itself. The other is the private pair _isOn and _isOnLoaded, filled on the first read of IsOn and trusted from then on. Nothing in that pair records which key the answer came from, and that is the root of the trouble.

The header comment says DataSource can be set as well as taken from the current context, so a control can meet more than one key in its life. After the first successful read, the IsOn getter skips its whole loading block and returns _isOn without looking at DataSource at all. A second key therefore inherits the first key's answer. Whether any page actually rebinds a toggle this way still has to be checked, but the settable property invites it.

Take two keys, A with Enabled true and B with Enabled false. IsOn is read while A is bound, so _isOn becomes true. Then B is assigned to DataSource. Today IsOn still returns true for B, and the user sees the on content for a disabled key. Assigning true to IsOn compares true with true and does nothing, so B stays disabled although the caller asked for it to be enabled. With the flag read from the bound key, IsOn returns false for B, and assigning true sets B.Enabled to true and saves it.

The opposite assignment is wrong too, if less harmful. With the same stale true, assigning false to IsOn passes the comparison, writes false into B.Enabled where it already was false, and calls ApiKeys.UpdateApiKey for no reason. Under the new lines false equals false, so nothing is saved.

The smallest repair would be to clear _isOnLoaded whenever DataSource is assigned. I prefer not to do that, because it keeps two copies of one fact and adds a rule that every future path to a new key must remember. It also leaves the copy stale when other code changes Enabled on the same key object. The key is already in memory and the flag is a plain property read, so the copy buys very little. Dropping both fields removes the whole class of mistake.

The getter then shrinks to fetching the key and returning its flag, with false when there is no key. That keeps the present answer for a missing key, and a key supplied later is still picked up, because nothing about the earlier false answer is remembered. Both accessors now fetch the key the same way, so I give that step one private property, BoundApiKey.

BoundApiKey goes through DataSource instead of touching the _apiKey field. DataSource is where the lookup in the current context happens, according to the header, and reading the field directly would bypass it for a control that was never given a key explicitly. It is also an override that a derived control could override again, and such a control should keep supplying its own key. The as cast stays, so an object of another type still counts as no key, as it does in both accessors now.

Removing the copy has one consequence I have to handle. Today the setter changes key.Enabled first, then calls ApiKeys.UpdateApiKey, and only then flips _isOn. If the save throws, the key object already holds the new flag while _isOn keeps the old one. The control happens to show the stored state, but the key object is wrong for anything else that uses it. Once IsOn reads the key directly, the control would show that unsaved flag as well, so simply deleting the fields would turn a hidden inconsistency into a visible one.

So the save moves into a small helper, SaveEnabled, which remembers the previous flag, sets the new one, calls ApiKeys.UpdateApiKey and, if that throws, restores the previous flag and rethrows. A bare throw keeps the original exception and its stack, so callers see the same failure they see now. I do not want to swallow it or turn it into a message here, because how a failed toggle is presented is a decision for the code around this control. For example, with Enabled true, an assignment of false and a save that throws, the key ends up false today; afterwards it is true again, and IsOn returns true.

In the setter, the comparison is now made against key.Enabled and the requested value is written as it stands, where the present code negates the cached flag. For a single key with a sound cache the two are equivalent: Enabled true with an assignment of false still gives false and one save, and assigning the current value still saves nothing. The new form simply does not depend on an earlier read having been right.

One difference goes beyond rebinding. If other code changes Enabled on the bound key between two reads of IsOn, the second read now reports the new flag where it used to repeat the first. I think that is what a toggle should do, and the task asks for it. It does assume that ApiKeys.UpdateApiKey leaves Enabled on the object it is given as it was set, which is probably so but worth confirming. The header comment describes the cache, so it has to be rewritten, and a summary on DataSource should state that a newly assigned key counts at once.

A test should use a small derived class to reach the protected IsOn. It should read IsOn with an enabled key, bind a disabled one and expect false, then assign true and expect the second key to be enabled and the first left alone. A second case should change Enabled directly on the bound key and expect IsOn to follow. A third needs a save that throws, and should check both that the exception arrives and that Enabled is back at its old value. A last one should confirm that assigning the current flag triggers no save.

@@ -1,8 +1,9 @@
 /*
  * Shows an API key's Enabled flag as a yes/no toggle and saves a flip. The key comes from
  * DataSource, which is taken from the current context on first read unless it has been set. IsOn
- * reads key.Enabled once and caches it. The IsOn setter writes a changed value back through
- * ApiKeys.UpdateApiKey and updates the cache.
+ * always reads key.Enabled from the key held at that moment and keeps no copy of it. The IsOn
+ * setter saves a changed value through ApiKeys.UpdateApiKey; if the save fails, the key gets its
+ * previous flag back.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,12 +13,6 @@
 {
     public class ApiKeyEnabledToggleButton : PreTemplatedToggleButtonBase
     {
-        /// <summary>
-        /// Cached copy of the key's Enabled flag, valid only once _isOnLoaded is true.
-        /// </summary>
-        private bool _isOn;
-        private bool _isOnLoaded;
-
         protected override void BindDefaultOffContent(Control control, IDataItemContainer dataItemContainer)
         {
             control.Controls.Add(new LiteralControl(ResourceManager.GetString("No")));
@@ -37,43 +32,21 @@
 
             get
             {
-                // With no ApiKey the getter returns false without caching, so a key supplied later
-                // is still read.
-                if (!_isOnLoaded)
-                {
-                    if (DataSource == null)
-                        return false;
-
-                    ApiKey key = DataSource as ApiKey;
-                    if (key == null)
-                        return false;
-
-                    _isOn = key.Enabled;
-                    _isOnLoaded = true;
-                }
-
-                return _isOn;
+                // With no ApiKey the toggle is off. A key supplied later is read on the next call.
+                ApiKey key = BoundApiKey;
+                return key != null && key.Enabled;
             }
 
             set
             {
-                if (DataSource == null)
-                    return;
-
-                ApiKey key = DataSource as ApiKey;
+                ApiKey key = BoundApiKey;
                 if (key == null)
                     return;
 
-                // Reading IsOn here loads _isOn first, so the negations below start from the
-                // stored flag. Example: with Enabled true and value false, Enabled becomes false,
-                // the key is saved and _isOn becomes false. Setting the current value does
-                // nothing.
-                if (IsOn != value)
-                {
-                    key.Enabled = !_isOn;
-                    ApiKeys.UpdateApiKey(key);
-                    _isOn = !_isOn;
-                }
+                // Example: with Enabled true and value false, Enabled becomes false and the key is
+                // saved. Setting the current value does nothing.
+                if (key.Enabled != value)
+                    SaveEnabled(key, value);
             }
         }
 
@@ -85,8 +58,31 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Saves the key with the given Enabled flag. If the save fails, the key gets its previous
+        /// flag back and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveEnabled(ApiKey key, bool enabled)
+        {
+            bool previous = key.Enabled;
+            key.Enabled = enabled;
+            try
+            {
+                ApiKeys.UpdateApiKey(key);
+            }
+            catch
+            {
+                key.Enabled = previous;
+                throw;
+            }
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The API key to show. A newly assigned key counts at once, because IsOn reads its flag
+        /// from the key held here.
+        /// </summary>
         public override object DataSource
         {
             get
@@ -108,6 +104,15 @@
 
         private CommunityServer.Components.ApiKey _apiKey;
 
+        /// <summary>
+        /// The key from DataSource, or null if there is none. It goes through DataSource rather
+        /// than _apiKey so that the lookup in the current context still takes place.
+        /// </summary>
+        private ApiKey BoundApiKey
+        {
+            get { return DataSource as ApiKey; }
+        }
+
         #endregion
     }
 }
